GetAdObject answers a name, display-name, mail or principal query with only the first entry the directory returns. When several users or groups share a display name or common name, the caller silently gets one of them, and which one is up to the directory. The only way to see every match today is to hand-write a raw LDAP filter, losing the escaping and the AD/GFIDS attribute differences. The class should offer a supported way to fetch every object matching a typed query, built exactly as GetAdObject builds it, so callers can notice and handle ambiguous names.

GetAdObject(SearchType, string, bool) is the supported way to look something up by a typed query. For every type other than GUID and SID it escapes the value with FilterSpecialCharacters, builds an LDAP filter in a switch, puts it on the shared searcher and calls _ds.FindOne(). Its own comment admits that only the first match is taken and that the directory decides which one that is. Display names and common names are not unique, and neither are mail values once proxyAddresses comes into play with EmailEx, so a caller has no way to learn that the answer was ambiguous.

The only other public search is GetAdObjects(string filter, bool), which runs a raw filter with no escaping. A caller could use it to list all matches, but they would have to know that GFIDS keeps the display name in landetroDisplayName and the login in cn, that AD uses displayName and sAMAccountName, how EmailEx combines mail and proxyAddresses, and they would have to escape the value themselves. That knowledge already lives in the switch inside GetAdObject, so the right answer is to reuse it rather than duplicate it in every caller.

I want a public overload of GetAdObjects that takes a SearchType, a value and the getAllProperties flag, and returns every match. Because the public surface already has GetAdObjects(string, bool), the overload sits naturally next to it, and calls such as GetAdObjects("", false) or GetAdObjects("(sAMAccountName=bob)", true) still resolve to the string version since their argument types do not match SearchType.

To share the filter logic, I pull the switch out of GetAdObject into a private helper that takes the type and an already-escaped value and returns the filter string. I deliberately keep the escaping in the callers: the comment in GetAdObject says its later log lines show the processed value, and that only holds if the reassignment of filter stays where it is. The helper returns from each case instead of assigning a local, and its default branch throws the same Exception("Unknown type") as before. In GetAdObject that throw still happens before any search and before the TryAdd, so nothing is cached for an unsupported type, and I move that remark to the line that calls the helper.

The second piece of duplicated logic is the global catalog rebind. Both the private GetAdObjects loop and the FindOne branch of GetAdObject test getAllProperties together with the SearchOnGC flag and then either rebind by de.NativeGuid or convert the entry directly. The new overload needs the same rule through the same loop, so I put it in one private method that takes the found entry and the flag. The loop keeps its try/finally around the conversion, so each entry is still disposed when conversion throws, and the FindOne branch keeps its using block. The explanatory comment about a global catalog holding only part of each object's attributes moves onto the helper.

I considered giving the private GetAdObjects loop a parameter for the search type instead, or making GetAdObject call the new overload and take the first item. The latter would change GetAdObject from FindOne to a paged FindAll and alter which object it returns and how errors surface, which callers do not ask for. GetAdObject should keep its exact behaviour, including FindOne and its cache.

For GUID and SID the overload does not search at all: like GetAdObject, it binds directly with GetAdObjectByGuid or GetAdObjectBySid and returns a list holding that object, or an empty list when the bind fails or the object is neither a user nor a group. A GUID or SID names one object, so a list of at most one is the honest answer.

The new overload neither reads nor fills the static _cache. The cache maps a query to a single GUID, which cannot represent several matches, and writing the first match of a multi-match query into it would make later GetAdObject calls depend on which method ran first. Keeping the overload out of the cache leaves every existing cache rule as it is, including the distinction between invalid GUID/SID entries and dropped name entries.

A null or empty value returns an empty list without searching, matching what the raw GetAdObjects(string, bool) does for an empty filter. Otherwise a CommonName query for an empty string would produce a filter ending in (cn=), which is not something worth sending to the directory, and calling FilterSpecialCharacters on null would fail before we even search.

The overload writes _ds.Filter on the shared searcher exactly as every other query does, so it has the same single-threaded expectations as the rest of the class. I expect it to hand the search off to the private GetAdObjects loop, which I believe logs a failure and returns whatever it gathered so far; that differs from GetAdObject, where FindOne is not wrapped and throws to the caller. That difference is acceptable for a listing method and matches the raw filter overload, but it is worth stating in its documentation.

To make this concrete: on AD, two users both with displayName John Smith. GetAdObject(SearchType.DisplayName, "John Smith", false) builds (&(|(objectClass=user)(objectClass=group))(displayName=John Smith)), FindOne returns one of them, and 2+John Smith (or whatever the numeric value of DisplayName is, followed by a plus sign and the value) is cached with that user's GUID. That stays exactly the same. The new call with the same arguments builds the identical filter through the helper, runs it through the paged loop and returns both users, leaving the cache untouched. On GFIDS the same call uses landetroDisplayName in the filter, again identical to what GetAdObject uses there.

A second example: a UserName query for jdoe on AD yields (&(objectClass=user)(sAMAccountName=jdoe)) from both paths, and on GFIDS (&(objectClass=user)(cn=jdoe)). An ObjectGuid query for an existing user returns a one-element list; for a deleted object it returns an empty list rather than null.

The file header describes how single lookups go through GetAdObject and its cache; I add a sentence there saying that the SearchType overload of GetAdObjects runs the same queries, returns every match and skips the cache. The comment above FindOne gains a pointer to the overload for callers who need all matches, and the comment above the rebind in GetAdObject is reworded since the rebind now lives in the helper.

Tests should pin down that the filters produced for each search type and directory type are unchanged, that GetAdObject still returns one object and still caches it, that the new overload returns both objects when two share a common name, that it returns one item for a valid GUID and none for an unknown one, that an empty value gives an empty list, that an unsupported type still throws "Unknown type", and that _cache has no entry for a key queried only through the new overload.

@@ -4,6 +4,8 @@
  * and the bind prefix _basePath, either from a semicolon-separated option string or from the GFIDS
  * management service. Single lookups go through GetAdObject(SearchType, ...), which keeps a static
  * cache from query to object GUID and then rebinds by that GUID, so data is read fresh each time.
+ * GetAdObjects(SearchType, ...) runs the same typed queries but returns every match and skips the
+ * cache.
  * Membership queries walk memberOf values or group member lists recursively, keeping each object
  * once.
  */
@@ -255,18 +257,7 @@
 
                         try
                         {
-                            ado = null;
-                            // A global catalog holds only part of each object's attributes, so
-                            // when all properties are wanted on a GC search the hit is rebound by
-                            // its NativeGuid through _basePath and read in full.
-                            if (getAllProperties && (_options & AdManagementOptions.SearchOnGC) == AdManagementOptions.SearchOnGC)
-                            {
-                                ado = GetAdObjectByGuid(de.NativeGuid);
-                            }
-                            else
-                            {
-                                ado = GetAdObject(de);
-                            }
+                            ado = ConvertSearchResult(de, getAllProperties);
                             if (ado != null)
                             {
                                 list.Add(ado);
@@ -290,6 +281,82 @@
                 _log.Error("GetAdObjects - " + e.Message);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Converts an entry found by a search. A global catalog holds only part of each object's
+        /// attributes, so when all properties are wanted on a GC search the hit is rebound by its
+        /// NativeGuid through _basePath and read in full.
+        /// </summary>
+        private AdObject ConvertSearchResult(DirectoryEntry de, bool getAllProperties)
+        {
+            if (getAllProperties && (_options & AdManagementOptions.SearchOnGC) == AdManagementOptions.SearchOnGC)
+            {
+                return GetAdObjectByGuid(de.NativeGuid);
+            }
+
+            return GetAdObject(de);
+        }
+
+        /// <summary>
+        /// Builds the LDAP filter for a search-based type from a value that has already been through
+        /// FilterSpecialCharacters. GUID, SID and any other type throw, as they are not looked up
+        /// by searching.
+        /// </summary>
+        private string GetSearchFilter(SearchType type, string filter)
+        {
+            switch (type)
+            {
+                case SearchType.CommonName:
+                    {
+                        // For jdoe this gives
+                        // (&(|(objectClass=user)(objectClass=group))(cn=jdoe)).
+                        return "(&(|(objectClass=user)(objectClass=group))(cn=" + filter + "))";
+                    }
+                case SearchType.DisplayName:
+                    {
+                        // GFIDS directories keep the display name in landetroDisplayName and
+                        // the login in cn.
+                        if (_dsType == DSType.GFIDS)
+                        {
+                            return "(&(|(objectClass=user)(objectClass=group))(landetroDisplayName=" + filter + "))";
+                        }
+                        else
+                        {
+                            return "(&(|(objectClass=user)(objectClass=group))(displayName=" + filter + "))";
+                        }
+                    }
+                case SearchType.Email:
+                    {
+                        return "(&(|(objectClass=user)(objectClass=group))(mail=" + filter + "))";
+                    }
+                case SearchType.EmailEx:
+                    {
+                        return "(&(|(objectClass=user)(objectClass=group))(|(mail=" + filter + ")(proxyAddresses=smtp:" + filter + ")))";
+                    }
+                case SearchType.UserName:
+                    {
+                        if (_dsType == DSType.GFIDS)
+                        {
+                            // GFIDS directories keep the login in cn, so UserName searches cn
+                            // there and sAMAccountName in AD.
+                            return "(&(objectClass=user)(cn=" + filter + "))";
+                        }
+                        else
+                        {
+                            return "(&(objectClass=user)(sAMAccountName=" + filter + "))";
+                        }
+                    }
+                case SearchType.UserPrincipal:
+                    {
+                        return "(&(objectClass=user)(userPrincipalName=" + filter + "))";
+                    }
+                default:
+                    {
+                        // An unsupported type throws to the caller before any search runs.
+                        throw new Exception("Unknown type");
+                    }
+            }
         }
 
         /// <summary>
@@ -657,72 +724,12 @@
                 // below then show the processed value.
                 filter = filter.FilterSpecialCharacters();
 
-                string filterType;
-
-                switch (type)
-                {
-                    case SearchType.CommonName:
-                        {
-                            // For jdoe this gives
-                            // (&(|(objectClass=user)(objectClass=group))(cn=jdoe)).
-                            filterType = "(&(|(objectClass=user)(objectClass=group))(cn=" + filter + "))";
-                        }
-                        break;
-                    case SearchType.DisplayName:
-                        {
-                            // GFIDS directories keep the display name in landetroDisplayName and
-                            // the login in cn.
-                            if (_dsType == DSType.GFIDS)
-                            {
-                                filterType = "(&(|(objectClass=user)(objectClass=group))(landetroDisplayName=" + filter + "))";
-                            }
-                            else
-                            {
-                                filterType = "(&(|(objectClass=user)(objectClass=group))(displayName=" + filter + "))";
-                            }
-                        }
-                        break;
-                    case SearchType.Email:
-                        {
-                            filterType = "(&(|(objectClass=user)(objectClass=group))(mail=" + filter + "))";
-                        }
-                        break;
-                    case SearchType.EmailEx:
-                        {
-                            filterType = "(&(|(objectClass=user)(objectClass=group))(|(mail=" + filter + ")(proxyAddresses=smtp:" + filter + ")))";
-                        }
-                        break;
-                    case SearchType.UserName:
-                        {
-                            if (_dsType == DSType.GFIDS)
-                            {
-                                // GFIDS directories keep the login in cn, so UserName searches cn
-                                // there and sAMAccountName in AD.
-                                filterType = "(&(objectClass=user)(cn=" + filter + "))";
-                            }
-                            else
-                            {
-                                filterType = "(&(objectClass=user)(sAMAccountName=" + filter + "))";
-                            }
-                        }
-                        break;
-                    case SearchType.UserPrincipal:
-                        {
-                            filterType = "(&(objectClass=user)(userPrincipalName=" + filter + "))";
-                        }
-                        break;
-                    default:
-                        {
-                            // An unsupported type throws to the caller and nothing is cached.
-                            throw new Exception("Unknown type");
-                        }
-                }
-
-                // Replaces whatever filter the previous query left on the shared searcher.
-                _ds.Filter = filterType;
+                // Replaces whatever filter the previous query left on the shared searcher; an
+                // unsupported type throws here, to the caller, and nothing is cached.
+                _ds.Filter = GetSearchFilter(type, filter);
 
                 // Takes the first match only; if several objects match, which one comes back is up
-                // to the directory.
+                // to the directory. The GetAdObjects overload taking a SearchType returns them all.
                 var result = _ds.FindOne();
 
                 if (result == null)
@@ -733,15 +740,8 @@
                 {
                     using (var de = result.GetDirectoryEntry())
                     {
-                        // Same global catalog rebind as in the private GetAdObjects.
-                        if (getAllProperties && (_options & AdManagementOptions.SearchOnGC) == AdManagementOptions.SearchOnGC)
-                        {
-                            ado = GetAdObjectByGuid(de.NativeGuid);
-                        }
-                        else
-                        {
-                            ado = GetAdObject(de);
-                        }
+                        // Same global catalog rebind as the private GetAdObjects applies to each hit.
+                        ado = ConvertSearchResult(de, getAllProperties);
                     }
                 }
             }
@@ -776,6 +776,45 @@
             _log.InfoFormat("GetAdObjects({0}): {1} objects found.", filter, items.Count);
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns every object matching a typed query, where GetAdObject keeps only the first. The
+        /// filter is built and escaped exactly as GetAdObject builds it; GUID and SID queries bind
+        /// directly and give at most one object. The static cache is neither read nor filled, and a
+        /// null or empty value returns an empty list without searching. A search failure is logged
+        /// and the objects gathered up to then are returned.
+        /// </summary>
+        public virtual List<AdObject> GetAdObjects(SearchType type, string filter, bool getAllProperties)
+        {
+            _log.InfoFormat("GetAdObjects({0}): type: {1}, filter: {0}", filter, type);
+
+            var list = new List<AdObject>();
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                return list;
+            }
+
+            if (type == SearchType.ObjectGuid || type == SearchType.ObjectSid)
+            {
+                var ado = type == SearchType.ObjectGuid ? GetAdObjectByGuid(filter) : GetAdObjectBySid(filter);
+
+                if (ado != null)
+                {
+                    list.Add(ado);
+                }
+            }
+            else
+            {
+                _ds.Filter = GetSearchFilter(type, filter.FilterSpecialCharacters());
+
+                list = GetAdObjects(getAllProperties);
+            }
+
+            _log.InfoFormat("GetAdObjects({0}): {1} objects found.", filter, list.Count);
+
+            return list;
         }
 
         /// <summary>
